When a player character's turn comes up, the action buttons appear and the battle time counter is paused until the player taps one. Nothing ever ends that wait. A player who puts the device down or walks away leaves the whole battle frozen indefinitely. We want an optional time limit on action selection, configurable on the panel. When it runs out, an action is picked for the waiting character exactly as auto play would pick it, and the battle continues. With no limit configured, behaviour must stay as it is today.

Today PreActionSelecting does all of the preparation for a player's choice. It stores the entity in m_currActionEntity and sets m_isInActionSelecting to true. It shows the buttons that apply and broadcasts the target flags. As its last step it broadcasts CST_BATTLE_PAUSE_TIME_COUNTER with true. Only AtkBtnsOnClickEx broadcasts that message with false again, and AtkBtnsOnClickEx runs only at the end of one of the four click handlers. So between those two points, the battle clock waits on the player for as long as it takes.

CheckIfAutoPlay has one more way out. When auto play is switched on during selection, it picks an action at once in a fixed priority order. The combine button comes first if it is visible, then the super button if it is visible. After that it checks the entity's IsNormalSkillReady and falls back to a normal attack. That decision is the natural thing to run when a time limit expires, because players already know it as what the game does on their behalf.

I want one method that holds that priority chain, used by both auto play and the time limit. The other option is a second copy of the chain, or a timeout that always fires a normal attack. A copy could drift from auto play, and a forced normal attack would throw away a ready super or combine skill for no reason. So the chain in CheckIfAutoPlay moves into its own method, PickActionAutomatically, with no change to its logic. CheckIfAutoPlay calls it where the inline chain used to be. The doc comment on CheckIfAutoPlay names the order and the visibility rule. That text moves onto the new method, and CheckIfAutoPlay's comment points to it so the description stays accurate.

The limit itself is a public float, m_actionSelectTimeLimit, set from the inspector. It defaults to 0, and zero or less means no limit. This keeps every existing panel behaving as it does now. The limit is read only when selection starts. Changing it mid-selection therefore does not shift a countdown that is already running, which I think is the least surprising result.

For the countdown I use a small Update that only does work while a private flag says the timer is running. It subtracts Time.deltaTime from the time left and triggers the pick once that reaches zero. An alternative is Invoke, which the file already uses for the description delay. Invoke would also work, but a second named invoke makes CancelInvoke calls on the description easier to get wrong. An explicit field also leaves the remaining time available if a countdown display is wanted later.

I chose scaled time on purpose. A pause menu probably freezes the game by setting the time scale to zero, and scaled time stops the limit too, so nothing is picked behind an open menu. If the battle's speed-up mode also works through the time scale, the limit gets proportionally shorter at higher speed. I accept that, because the other risk is picking an action while the game is paused.

The timer starts at the very end of PreActionSelecting, right after the broadcast that pauses the battle clock. The existing comment there already says AtkBtnsOnClickEx resumes the clock. I add a short note that the limit counts from this point. A second PreActionSelecting can arrive while one is still pending. It replaces m_currActionEntity, and starting the timer again gives the new entity a full limit, which matches the fresh buttons it gets.

The timer has to stop whenever selection ends. AtkBtnsOnClickEx is the single place where m_isInActionSelecting goes back to false, and every click handler ends there. Those handlers are NormalAttackBtnEvent, NormalSkillBtnEvent, SuperBtnEvent and CombineBtnEvent, and they are also the calls that PickActionAutomatically makes. Stopping the timer next to that assignment covers a manual tap, auto play and the timeout itself. Because of that, Update does not need a separate check of m_isInActionSelecting.

ClearPortraitQList handles both the queue-clear message and a battle restart. After either one, the queue the waiting entity belonged to is probably gone. A countdown still running at that point would later broadcast CST_ATB_DO_SKILL_EVENT for a stale entity. Stopping the timer there is cheap and prevents that. The method's other behaviour is left alone, including that it does not reset m_isInActionSelecting or hide the buttons. Neither belongs to this change.

The description popup needs care. A player may be holding a skill button when the limit expires. DelayToShowSkillDesc may be scheduled, or the panel may already be visible. So the timeout handler first calls CancelInvoke("DelayToShowSkillDesc") and m_skillDescPanel.Hide(), the same pair the press handlers use on release, and only then picks the action. When the finger lifts afterwards, the release handler runs the same pair again, which does no harm. The buttons are already inactive, so NGUI probably delivers no click to them.

Here is one example. Take m_actionSelectTimeLimit at 0 and an entity with its super skill ready. PreActionSelecting shows the normal attack and super buttons and pauses the counter. StartActionSelectTimer sees a limit of 0, leaves the timer stopped, and the wait lasts until a tap, exactly as it does now. With the limit at 10, the same entity gets a countdown. Once the summed deltaTime passes 10 seconds with no tap, PickActionAutomatically finds m_combineSkillBtn inactive and m_superBtn active. It calls SuperBtnEvent, which broadcasts CST_ATB_DO_SKILL_EVENT with 1 and the entity. AtkBtnsOnClickEx then hides the buttons, stops the timer and resumes the counter.

In a second case the fetter partner is alive and the combination skill is ready, so the combine button is showing. When the limit expires, CombineBtnEvent runs and the broadcast carries 2. In both cases the pick is the same one auto play would make at that moment.

A test should pin down several things. With the limit at zero, no pick ever happens. With a positive limit, the pick follows the same priority as auto play. A tap just before the limit stops the countdown, so only one CST_ATB_DO_SKILL_EVENT goes out. A restart or queue clear during selection also means no pick happens later. Another test should hold a skill button across the deadline and check that the description panel ends up hidden. The last one turns auto play on mid-countdown and checks that only the auto pick fires.

Nothing a caller relies on changes. The panel is still registered under the same type, with the same Awake and OnDestroy listeners. The four click handlers broadcast the same indices as before. CheckIfAutoPlay makes the same choice as before, only through a shared method. The only new public member is the inspector setting, and its default keeps the limit off.

@@ -21,6 +21,16 @@
     GameObject m_currPressBtn;
 
     /// <summary>
+    /// Seconds the player may spend choosing an action before one is picked automatically, in
+    /// the same order auto play uses. Zero or less disables the limit.
+    /// </summary>
+    public float m_actionSelectTimeLimit = 0f;
+
+    // Seconds left before the pending choice is made automatically.
+    float m_actionSelectTimeLeft = 0f;
+    bool m_isActionSelectTimerRunning = false;
+
+    /// <summary>
     /// Every listener added here is removed in OnDestroy. Keep the two lists matched.
     /// </summary>
     void Awake()
@@ -67,6 +77,23 @@
         Messenger.RemoveListener<bool>(KKMacro.CST_BATTLE_AUTO_PLAY, CheckIfAutoPlay);
     }
 
+    void Update()
+    {
+        if (!m_isActionSelectTimerRunning)
+        {
+            return;
+        }
+
+        // Scaled time, so a game paused through the time scale does not pick behind the player's
+        // back.
+        m_actionSelectTimeLeft -= Time.deltaTime;
+        if (m_actionSelectTimeLeft <= 0f)
+        {
+            StopActionSelectTimer();
+            OnActionSelectTimeout();
+        }
+    }
+
     /// <summary>
     /// Shared tail of every action button. Each click handler broadcasts first, so the broadcast
     /// still carries m_currActionEntity before this clears the selecting state.
@@ -74,6 +101,7 @@
     void AtkBtnsOnClickEx()
     {
         m_isInActionSelecting = false;
+        StopActionSelectTimer();
         m_normalAttackBtn.SetActive(false);
         m_superBtn.SetActive(false);
         m_combineSkillBtn.SetActive(false);
@@ -322,12 +350,14 @@
 
         // Pauses the time counter while the player chooses. AtkBtnsOnClickEx resumes it.
         Messenger.Broadcast<bool>(KKMacro.CST_BATTLE_PAUSE_TIME_COUNTER, true);
-    }
-
-    /// <summary>
-    /// Turning auto play on while a choice is pending picks an action at once, in this order:
-    /// combine, super, normal skill, then normal attack. Combine and super are chosen from the
-    /// buttons' visibility, not from the entity's readiness.
+
+        // The selection time limit counts from here, now that the battle clock is held.
+        StartActionSelectTimer();
+    }
+
+    /// <summary>
+    /// Turning auto play on while a choice is pending picks an action at once, in the order
+    /// described on PickActionAutomatically.
     /// </summary>
     void CheckIfAutoPlay(bool isAuto)
     {
@@ -359,24 +389,62 @@
 
             if (isInActionSelecting)
             {
-                if (m_combineSkillBtn.activeSelf)
-                {
-                    CombineBtnEvent(null);
-                }
-                else if (m_superBtn.activeSelf)
-                {
-                    SuperBtnEvent(null);
-                }
-                else if (m_currActionEntity.IsNormalSkillReady())
-                {
-                    NormalSkillBtnEvent(null);
-                }
-                else
-                {
-                    NormalAttackBtnEvent(null);
-                }
-            }
-        }
+                PickActionAutomatically();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks an action for m_currActionEntity in this order: combine, super, normal skill, then
+    /// normal attack. Combine and super are chosen from the buttons' visibility, not from the
+    /// entity's readiness. Shared by auto play and the selection time limit.
+    /// </summary>
+    void PickActionAutomatically()
+    {
+        if (m_combineSkillBtn.activeSelf)
+        {
+            CombineBtnEvent(null);
+        }
+        else if (m_superBtn.activeSelf)
+        {
+            SuperBtnEvent(null);
+        }
+        else if (m_currActionEntity.IsNormalSkillReady())
+        {
+            NormalSkillBtnEvent(null);
+        }
+        else
+        {
+            NormalAttackBtnEvent(null);
+        }
+    }
+
+    void StartActionSelectTimer()
+    {
+        if (m_actionSelectTimeLimit <= 0f)
+        {
+            StopActionSelectTimer();
+            return;
+        }
+
+        m_actionSelectTimeLeft = m_actionSelectTimeLimit;
+        m_isActionSelectTimerRunning = true;
+    }
+
+    void StopActionSelectTimer()
+    {
+        m_isActionSelectTimerRunning = false;
+        m_actionSelectTimeLeft = 0f;
+    }
+
+    void OnActionSelectTimeout()
+    {
+        // A held skill button may have its description pending or shown. Drop both before acting,
+        // as a release would.
+        CancelInvoke("DelayToShowSkillDesc");
+        m_skillDescPanel.Hide();
+
+        PickActionAutomatically();
     }
 
     void UpdateAtbPortrait(KKCharacterEntity entity, bool isAdd)
@@ -438,6 +506,9 @@
     /// </summary>
     void ClearPortraitQList()
     {
+        // The queue is gone, so a pending automatic pick would act for an entity no longer queued.
+        StopActionSelectTimer();
+
         for (int i = 0; i < m_portraitItemList.Count; ++i)
         {
             Destroy(m_portraitItemList[i].gameObject);
